The lookup that picks the exception out of a log call's arguments is written as a hand-rolled null check, loop, type test and two separate null returns. That is a lot of scaffolding for "the first exception, or nothing". Please make it state that rule directly, so a reader can check it at a glance. Which exception is picked must not change, including for null input.

FindException answers one small question: which of these arguments, if any, is the first Exception. Today it spells that out by hand. It returns null for a null array, walks the array with foreach, tests each element with a type pattern, returns from inside the nested if, and returns null again at the end. Nothing is wrong with the result, but the rule is scattered over two exits for "nothing found" and one for "found", and the comment in the middle has to state what the control flow only implies.

The standard library already has words for this. OfType<Exception>() keeps the elements that are exceptions, FirstOrDefault() takes the first or gives null, and a null-conditional access on arguments covers the missing array. The body becomes a single return that reads like the comment. I also considered Array.Find, which would need no new import, but it throws on a null array and hands back an object, so I would still need a guard and a cast after the predicate has already tested the type. The LINQ form has neither problem and costs only a using for System.Linq.

The two forms have to agree on every input. With ("x", ioError, otherError), the present loop skips the string, matches ioError and returns it without looking at otherError; the new expression filters out the string and FirstOrDefault stops at ioError, so it is the same object. With ("x", 42, null), the loop matches nothing, because a null element fails the type pattern, and falls through to return null; OfType drops a null element as well, so the sequence is empty and the default for a reference type is null. An empty array gives null both ways, and so does a null array, now through the ?. instead of the explicit guard. Subclasses of Exception match in both forms.

The one cost is a small iterator allocation per lookup, where the loop allocates nothing. It should matter little: the method probably runs only for events that are really going to be written, though that rests on the calling overload checking the level first, which I still have to confirm. The comment about taking only the first exception remains true and useful, so I keep its wording, move it above the method, and add a line on the null cases that the explicit branches used to show. The method is private and its signature stays as it is, so the loggers deriving from BaseLogger, such as NLogLogger and UnityLogger, need no change.

A test can go through a small logger subclass that is always enabled and captures the event. It should pin down that two exceptions among the arguments yield the first one by reference, that a null element ahead of an exception does not hide it, and that arguments without any exception leave the event with none. A null argument array deserves its own case, since that is where a careless rewrite would start throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Turbine.Logging
 {
@@ -53,24 +54,12 @@
 			return string.Format(CultureInfo.InvariantCulture, format, arguments);
 		}
 
+		// Only the first exception is taken. For arguments ("x", ioError, otherError) the
+		// event carries ioError, while all three are still passed to the format.
+		// Null elements are skipped; a null array, or one without an exception, gives null.
 		private static Exception FindException(object[] arguments)
 		{
-			if (arguments == null)
-			{
-				return null;
-			}
-
-			// Only the first exception is taken. For arguments ("x", ioError, otherError) the
-			// event carries ioError, while all three are still passed to the format.
-			foreach (var argument in arguments)
-			{
-				if (argument is Exception exception)
-				{
-					return exception;
-				}
-			}
-
-			return null;
+			return arguments?.OfType<Exception>().FirstOrDefault();
 		}
 
 		/// <summary>
